The integer preferences that get converted at startup are fixed in code, so converting one more means a script change. Let whoever sets up the scene name further keys in the Inspector, under the same above-zero rule, so new items can be covered without touching the script. Existing scenes must behave as before.

Conversion today is decided by literal key names. The check for "__b_komak_avalie" shows the pattern: read the int with PlayerPrefs.GetInt and call set with the same name when the value is above zero. A key without such a block is never considered, and the component offers no field through which a scene could supply one. That is the gap: the rule is general, but the names it applies to can only be changed in code.

I add a public string array, which Unity shows in the Inspector, and walk it once the existing checks are done. Each entry goes through the same comparison and the same set call, so an extra key is stored in the same way as the others. I could move every existing name into the array as well, but then the standard keys would depend on scene data, and emptying the list by accident would stop their conversion. Keeping them in code and treating the array purely as an addition is safer.

Suppose a scene lists "__b_uzi" and that preference holds the int 1. At present nothing looks at it and it stays an int; with the array it passes the check and set is called for it. If it holds 0 or -1, it is left alone in both cases. The array starts empty, so a component that lists nothing does no extra work. A blank row, which is easy to leave behind in the Inspector, is skipped. A name listed twice should be harmless: after the first conversion the key probably holds a string, so GetInt should fall back to 0, though that is worth confirming on the target platforms.

The real risk is listing a key that other code still reads as an int, so the comment on the field warns about it. Tests should pin down an extra key at 1, one at 0, a blank entry, and an empty array.

@@ -11,6 +11,10 @@
 
 public class code_avalie_data : MonoBehaviour
 {
+    // More int keys to convert, filled in from the Inspector. They follow the same rule as the
+    // built-in keys. List only keys that are read in the encoded form afterwards, because the
+    // int under that name is replaced.
+    public string[] extra_keys = new string[0];
 
 	void Start()
 	{
@@ -104,6 +108,19 @@
         {
             set("__b_komak_avalie");
         }
+        // The Inspector keys come last, after every built-in key has been handled.
+        foreach (string key in extra_keys)
+        {
+            // A row left blank in the Inspector names no key.
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            if (PlayerPrefs.GetInt(key) > 0)
+            {
+                set(key);
+            }
+        }
 
     }
     void set(string name)
